RefDocCollection is meant to hold only RefDoc objects, but the Add, AddRange, Insert, InsertRange and SetRange it inherits from ArrayList accept anything. A wrong object goes in silently and only shows up later as an InvalidCastException when somebody reads that position, far from the code that made the mistake.

Make these calls reject a wrong object at once with an ArgumentException that names the offending type, and leave the collection untouched, even when only one element of a range is wrong. Null and all RefDoc use must keep working. Assignment through the plain ArrayList indexer may stay as it is.

RefDocCollection derives from System.Collections.ArrayList and puts typed overloads beside the inherited ones. Add(RefDoc) and Insert(int, RefDoc) only hide the untyped versions when the argument is a RefDoc. Code that holds the collection as an ArrayList or IList, or that passes something else, still lands in the inherited method, which stores any object. The indexer comment admits the result: its getter casts and throws InvalidCastException if another type got in.

The trouble is where the failure appears. Take an empty collection docs and the call docs.Add("abc"). It compiles, because the inherited Add(object) applies, and today it returns 0 and leaves Count at 1. Nothing complains until docs[0] is read, and by then the caller that added the string is long gone from the stack. ServReport exposes a field of this type, so the bad read probably happens while a message is being written out, though I still have to check that path.

I want the check at the moment of storing. ArrayList declares Add, AddRange, Insert, InsertRange and SetRange as virtual, so I can override them here and every route to them is covered, whatever the static type of the reference. With that in place docs.Add("abc") throws an ArgumentException for the parameter value, its message starts with "Not a RefDoc: System.String", and Count stays 0.

The obvious alternative is to change the base class to CollectionBase, which has validation hooks. That would take away ArrayList members that callers may use and would break anyone who assigns the collection to an ArrayList variable. The class is also marked Serializable, so a different base could matter for saved data. Hiding the untyped methods with new is weaker still, since a call through an ArrayList reference would go straight past it. Overriding keeps the type hierarchy and the typed signatures as they are.

The typed overloads need a second look, because they cast to object and call the untyped method on this. After the change that call dispatches to the override, which goes on to base, so there is still no recursion. C# also leaves overrides out of the candidates declared in the derived class, so a RefDoc argument, or a bare null, keeps binding to the typed overload and Add(RefDoc) still returns the instance. The comments that say the cast reaches ArrayList directly become wrong and have to be reworded.

Ranges deserve more care than single values. For docs.AddRange(new object[] { new RefDoc(), 5 }) on an empty collection, Count is 2 today and reading docs[1] fails. If I checked each element while storing it, the first would stay behind after the exception. So I walk the whole range first and only then call the base method; the same call then throws for System.Int32 and Count remains 0. ArrayList.AddRange probably forwards to InsertRange, in which case the range is checked twice. I accept that small cost rather than rely on how the base class is built inside.

Null needs a decision in two places. A null element is storable in an ArrayList today and the getter casts it without trouble, so I let it through. A null range is different: the base methods already throw ArgumentNullException for it, so my check steps aside and lets them do so. An instance of a class derived from RefDoc passes too, because the test uses is. One order does shift: a wrong object combined with a bad index now reports the type first instead of the index.

One way in stays open. The typed indexer has the same signature as the ArrayList one, and a class cannot declare both an override returning object and a new member returning RefDoc with that signature. Giving up the typed indexer would hurt every reader, and an XML serializer probably takes the element type from it. Assignment through an ArrayList reference therefore remains unchecked, and the indexer comment should say precisely that instead of blaming all the untyped base methods.

Tests should call each of the five methods through an ArrayList reference with a wrong object, and expect ArgumentException with the count and contents unchanged. The mixed range belongs there, with the bad element last. Alongside it I would pin a null element being accepted, a null range still giving ArgumentNullException, and Add(RefDoc) returning the same instance. A round trip of a ServReport through XmlSerializer is worth having as well, to confirm that the extra overloads do not disturb it.

@@ -7,6 +7,22 @@
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class RefDocCollection : System.Collections.ArrayList
 	{
+		#region Private members
+		// Throws ArgumentException for a value that is neither a RefDoc nor null.
+		private static void CheckType(object value, string paramName)
+		{
+			if (value != null && !(value is RefDoc))
+				throw new System.ArgumentException("Not a RefDoc: " + value.GetType().FullName, paramName);
+		}
+
+		// Checks all elements before any is stored. The base methods reject a null collection.
+		private static void CheckTypes(System.Collections.ICollection c)
+		{
+			if (c == null) return;
+			foreach (object value in c) CheckType(value, "c");
+		}
+		#endregion
+
 		#region Public members
 		//------------------------------------------------------------
 		//	Add
@@ -16,11 +32,17 @@
 		/// </summary>
 		public RefDoc Add(RefDoc obj)
 		{
-			// The cast to object calls ArrayList.Add(object), not this overload, which avoids
-			// endless recursion.
+			// The cast to object calls the Add(object) override below, not this overload, which
+			// avoids endless recursion.
 			this.Add((object)obj);
 			// Returns the added instance so the caller can fill it in.
 			return obj;
+		}
+
+		public override int Add(object value)
+		{
+			CheckType(value, "value");
+			return base.Add(value);
 		}
 
 		//------------------------------------------------------------
@@ -35,6 +57,12 @@
 			return this.Add(new RefDoc());
 		}
 
+		public override void AddRange(System.Collections.ICollection c)
+		{
+			CheckTypes(c);
+			base.AddRange(c);
+		}
+
 		//------------------------------------------------------------
 		//	Insert
 		//------------------------------------------------------------
@@ -43,9 +71,27 @@
 		/// </summary>
 		public void Insert(int index, RefDoc obj)
 		{
-			// The object cast reaches the base Insert. An index outside 0 to Count throws
-			// ArgumentOutOfRangeException.
+			// The object cast reaches the Insert override below. An index outside 0 to Count
+			// throws ArgumentOutOfRangeException.
 			this.Insert(index, (object)obj);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckType(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			CheckTypes(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, System.Collections.ICollection c)
+		{
+			CheckTypes(c);
+			base.SetRange(index, c);
 		}
 
 		//------------------------------------------------------------
@@ -69,8 +115,8 @@
 		/// </summary>
 		public RefDoc this[int index]
 		{
-			// Throws InvalidCastException if another type was added through the untyped base
-			// methods.
+			// Throws InvalidCastException if another type was stored through the untyped base
+			// indexer, which cannot be overridden beside this one and so is not checked.
 			get	{return (RefDoc)base[index];}
 			set	{base[index] = value;}
 		}
